The ZipStream tests always copy with CopyTo's default buffer, so a 300000-byte entry is read in only a handful of large reads. A test should read the same entry in many small chunks and confirm that extraction still starts exactly once and no bytes go missing.

ReadThroughZipStream copies the ZipStream with a plain stream.CopyTo(copy). That call uses the default CopyTo buffer, typically 81920 bytes. For docs\guide.bin, with 300000 bytes, that means about four reads that return data, plus one final read that returns nothing. The helper's own comment says that counting OnFirstRead calls lets the test expect exactly one start "however many reads the copy makes". With so few reads, though, that claim is hardly tested. A stream that restarted extraction on a later read, or that dropped or reordered data at a buffer boundary, is much more likely to slip through when there are only four boundaries.

I want the caller to be able to choose the read size. I give ReadThroughZipStream an optional bufferSize parameter and pass it to CopyTo(copy, bufferSize). Its default is 81920, so the two existing callers still copy with a buffer of the usual default size. One could write a separate loop with manual Read calls instead, but that would duplicate the helper's handler wiring and the 10-second limit. The CopyTo overload is standard and keeps that logic in one place.

The new test reads guide.bin with a 4096-byte buffer. That gives 74 reads that return data: 73 full chunks, and a last one of 300000 − 73·4096 = 992 bytes. Today's default copy gives four. The test makes the same assertions as the existing guide test. The bytes must equal _guide, firstReads must be 1, and the ProgressChanged total must be 300000. The chunk size is deliberately not a divisor of the length, so the short final read is also covered. The 10-second Wait still guards against a stream that never ends when it is read in small pieces.

Nothing else changes. AZipStreamReadsBackTheEntryExtractedIntoItsWrapper and AnEmptyEntryReadsAsEmptyAtOnce call the helper without the new argument, and they keep their current checks. The doc comment of the helper gets a sentence about the buffer size so that it describes the new parameter.

@@ -72,9 +72,9 @@
 
 		/// <summary>
 		/// Extracts the entry the way a drop target's first read does, and reads the ZipStream to
-		/// its end.
+		/// its end. The copy reads bufferSize bytes at a time, so a small size makes many reads.
 		/// </summary>
-		private byte[] ReadThroughZipStream(string name, out int firstReads, out long progress)
+		private byte[] ReadThroughZipStream(string name, out int firstReads, out long progress, int bufferSize = 81920)
 		{
 			var info = Entry(name);
 			var stream = new ZipStream();
@@ -98,7 +98,7 @@
 			var copy = new MemoryStream();
 			// If the copy has not finished within 10 seconds, Wait returns false and the assertion
 			// fails.
-			Assert.True(Task.Run(() => stream.CopyTo(copy)).Wait(TimeSpan.FromSeconds(10)));
+			Assert.True(Task.Run(() => stream.CopyTo(copy, bufferSize)).Wait(TimeSpan.FromSeconds(10)));
 			firstReads = reads;
 			progress = read;
 			return copy.ToArray();
@@ -153,5 +153,20 @@
 			Assert.Empty(ReadThroughZipStream("docs\\empty.txt", out firstReads, out progress));
 			Assert.Equal(0, progress);
 		}
+
+		[Fact]
+		public void AZipStreamReadInSmallChunksStillStartsOneExtraction()
+		{
+			int firstReads;
+			long progress;
+
+			// 4096-byte reads split the 300000 bytes into 74 reads that return data, the last
+			// one short.
+			var data = ReadThroughZipStream("docs\\guide.bin", out firstReads, out progress, 4096);
+
+			Assert.Equal(_guide, data);
+			Assert.Equal(1, firstReads);
+			Assert.Equal(_guide.Length, progress);
+		}
 	}
 }
